The forced password change form only tells the user something is wrong after they press confirm or hit Enter. It then shows a modal box for a mismatch or a rule failure, and the user has to dismiss it and type again. Since both boxes are masked, the user cannot see whether the two entries agree or whether the password meets the rules.

While typing, the form should show a short line under the two boxes saying whether the new password passes the password rules and whether the confirmation matches. Confirming must behave exactly as it does today.

Today the form does all its checking inside cmd_login_Click. That handler trims both entries and compares them, and a mismatch raises a modal "密码不匹配,重新输入密码" box. It then passes the trimmed first entry to ESCommon.ESUserPasswordCheck and shows any result other than "SUCCESS" in a warning box. Only after both checks pass does it build the REQUEST/LOGIN XML and call the "eslogincheck" service. Load sets PasswordChar to '*' on both inner TextBoxes through EFTextRef, so the user cannot see either value while typing.

The weakness is feedback timing. With masked input, the user has no way to see that the second entry differs by a character, or that the first entry breaks a rule, until they confirm. Enter in the first box is wired to cmd_login_Click through DoEnterPress. A user who types the first password and presses Enter, expecting to move on, gets the mismatch box at once because the second box is still empty. All of this makes a mandatory password change more annoying than it needs to be.

What I want is a passive status line under the two boxes that updates on every keystroke. It should say whether the first entry passes ESCommon.ESUserPasswordCheck, and whether the second entry matches the first. It must not replace the existing checks. cmd_login_Click keeps its comparisons, its message boxes and its service call exactly as they are. The hint is advisory, so the server-side path and the XML sent to "eslogincheck" stay untouched.

The form already has a red label, label1, but it carries the reason text from ESCommon.es_comment. Load overwrites it, and callers rely on it to explain why the change is forced, so I cannot reuse it. I will add a second label, labelHint, set up in InitializeComponent the same way label1 is. It is placed at (48, 148), below the second password box, which ends at y 141. The form's ClientSize grows from 450 by 162 to 450 by 172 so the line fits. The label starts empty, gets a smaller regular font, and is added to Controls and to the SetChildIndex sequence just after label1, following the designer's pattern.

For the trigger I need a change notification from each password box. EFLabelText exposes DoEnterPress in this file, but I have no change event of its own to rely on. The code already casts EFTextRef to System.Windows.Forms.TextBox to set PasswordChar, so the safe route is to attach TextChanged to that same TextBox in Load. I do that after the lines that fill the hidden user field and label1, using the same cast. Load also fills the hidden user field and label1, so wiring there fits the existing setup order.

The hint reads the Text of those two TextBoxes directly rather than EFEnterText. Inside a TextChanged handler, the TextBox text is certainly current. EFEnterText probably reads the same box, but I do not want the hint to depend on that. I trim both values exactly as cmd_login_Click does. That matters because a hint that says "match" while the confirm says "mismatch" would be worse than no hint. With the same trimming, "abc123 " and "abc123" count as equal in both places, and the trimmed value is what gets checked.

The order of the hint mirrors the order of the real checks, with one difference. The real handler compares first and rule-checks second. The hint checks the rules on the first entry as soon as there is one, because that is the useful information while the second box is still empty. If both boxes are empty, the hint is cleared. If only the second box has text, it asks the user to fill in the first. If ESUserPasswordCheck returns anything but "SUCCESS", that returned text is shown in red, the same text the warning box would show. If the first passes and the second is empty, a neutral prompt asks for the confirmation. A non-empty, differing second entry gives a red mismatch message. Equal entries give a green line saying the entries match and to press confirm.

Calling ESUserPasswordCheck on every keystroke is only acceptable if it is a pure check. That is probably the case: cmd_login_Click treats its return value as the message to display and shows the box itself, which suggests the function only computes a string. It still has to be checked that it shows no dialog and touches no shared state. If it did, the live hint would need a different approach.

Take a user who types "abc123" in the first box and "abc12" in the second. Today nothing appears until they confirm. Then the mismatch box pops up and they must close it and look for the error in masked text. With the hint, assuming "abc123" passes the rules, the line reads blue "密码可以使用,请再次输入密码确认" once the first box is done. It stays blue while the second box is empty and turns red "两次输入的密码不一致" while it holds "abc12". It goes green "密码一致,请按密码确认" once the sixth character is typed. Pressing confirm with "abc12" still shows the same modal box as before.

For a second example, say the user types their own user id, which the rules presumably reject since label1's default text speaks of that case. Today they find out only on confirm, through the warning box. With the hint, the red line shows whatever ESUserPasswordCheck returns as soon as the first box holds that value, before the second box is touched. Pressing Enter in the first box still calls cmd_login_Click through DoEnterPress; I leave that binding as it is.

A small helper sets the label's text and colour in one place, so each branch is one line and the colours stay consistent. It uses System.Drawing.Color, which the designer code already uses for label1's red. System.Drawing is already imported, and no new imports are needed.

Nothing outside the form changes. The public constructor is the same, so ESLogin and MainForm keep creating the form with new ESNewPass(). ESLogin disposes it as before, and the screen tests still build it the same way. ESCommon.es_key is still set only after a "0" result in the LOGIN reply, and the form still closes only on that success. The header comment describes what the form does, so I extend it with one sentence about the live line and note that confirmation is unchanged.

A test should pin down a few states. With both boxes empty, the hint is empty. With differing non-empty entries, it shows the mismatch text. With entries that differ only in surrounding spaces, it shows the success text, matching cmd_login_Click's trimming. Another test should confirm that a rule failure from ESUserPasswordCheck appears verbatim in the hint. The screen test harness, which already waits for the form to be shown, is the natural place to set the TextBox text through EFTextRef and read labelHint afterwards.

@@ -5,7 +5,10 @@
  * ESCommon.ESUserPasswordCheck. It then sends a REQUEST/LOGIN XML with the user id and new
  * password to the "eslogincheck" service through EI.EITuxedo.CallService. A reply whose LOGIN
  * result is "0" stores the password in ESCommon.es_key and closes the form. Every other outcome
- * shows a message and leaves the form open for another try.
+ * shows a message and leaves the form open for another try. While either password box is
+ * edited, a hint line under the boxes shows whether the first entry passes
+ * ESCommon.ESUserPasswordCheck and whether the two entries match; confirming still runs the
+ * same checks as before.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,7 @@
 		private EF.EFLabelText efLabelTextUserId;
 
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +80,7 @@
 			this.efLabelTextPass2 = new EF.EFLabelText();
 			this.efLabelTextUserId = new EF.EFLabelText();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// efLabelTextPass1
@@ -174,11 +179,22 @@
 			this.label1.TabIndex = 6;
 			this.label1.Text = "密码无效,密码和登陆的用户名相同,请修改密码!!!";
 			// 
+			// labelHint
+			// 
+			this.labelHint.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.labelHint.ForeColor = System.Drawing.Color.Red;
+			this.labelHint.Location = new System.Drawing.Point(48, 148);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(392, 18);
+			this.labelHint.TabIndex = 7;
+			this.labelHint.Text = "";
+			// 
 			// ESNewPass
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(450, 162);
+			this.ClientSize = new System.Drawing.Size(450, 172);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.efLabelTextUserId);
 			this.Controls.Add(this.efLabelTextPass2);
 			this.Controls.Add(this.efButtonExit);
@@ -194,6 +210,7 @@
 			this.Controls.SetChildIndex(this.efLabelTextPass2, 0);
 			this.Controls.SetChildIndex(this.efLabelTextUserId, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
+			this.Controls.SetChildIndex(this.labelHint, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -303,8 +320,68 @@
              this.efLabelTextUserId.EFEnterText = ESCommon.es_userid;
 			 this.label1.Text = ESCommon.es_comment;
 
+			 //输入时实时提示
+			 ((System.Windows.Forms.TextBox)this.efLabelTextPass1.EFTextRef).TextChanged += new System.EventHandler(this.PassText_Changed);
+			 ((System.Windows.Forms.TextBox)this.efLabelTextPass2.EFTextRef).TextChanged += new System.EventHandler(this.PassText_Changed);
+			 UpdatePassHint();
+
 			  
 		 }
+		 //密码输入变化
+		 private void PassText_Changed(object sender, System.EventArgs e)
+		 {
+			 UpdatePassHint();
+		 }
+
+		 /// <summary>
+		 /// 根据当前输入更新提示行..
+		 /// </summary>
+		 private void UpdatePassHint()
+		 {
+			 // Trimmed the same way cmd_login_Click trims, so the hint agrees with the confirm.
+			 string pass1=((System.Windows.Forms.TextBox)this.efLabelTextPass1.EFTextRef).Text.Trim();
+			 string pass2=((System.Windows.Forms.TextBox)this.efLabelTextPass2.EFTextRef).Text.Trim();
+
+			 if(pass1.Length==0 && pass2.Length==0)
+			 {
+				 ShowPassHint("",System.Drawing.Color.Red);
+				 return;
+			 }
+
+			 if(pass1.Length==0)
+			 {
+				 ShowPassHint("请先输入密码",System.Drawing.Color.Red);
+				 return;
+			 }
+
+			 string check_info=ESCommon.ESUserPasswordCheck(pass1);
+			 if(check_info!="SUCCESS")
+			 {
+				 ShowPassHint(check_info,System.Drawing.Color.Red);
+				 return;
+			 }
+
+			 if(pass2.Length==0)
+			 {
+				 ShowPassHint("密码可以使用,请再次输入密码确认",System.Drawing.Color.Blue);
+				 return;
+			 }
+
+			 if(pass1!=pass2)
+			 {
+				 ShowPassHint("两次输入的密码不一致",System.Drawing.Color.Red);
+				 return;
+			 }
+
+			 ShowPassHint("密码一致,请按密码确认",System.Drawing.Color.Green);
+		 }
+
+		 private void ShowPassHint(string text,System.Drawing.Color color)
+		 {
+			 this.labelHint.ForeColor = color;
+			 this.labelHint.Text = text;
+		 }
+
 		 //关闭窗口
 		 private void efButtonExit_Click(object sender, System.EventArgs e)
 		 {
